The wheel-driven modifier control passes bad input and bad setup straight through. A wheel event with a Delta of zero has no direction, but it is treated as wheel down. If IncrementCommand or DecrementCommand is left at its empty default, or set to blank text, the focused handler still receives an empty command name. Distance accepts negative, NaN and infinite values without complaint.

Wanted: a zero Delta and an unset or blank command name send nothing. Assigning Distance a negative or non-finite value fails at once with an argument error, so the mistake shows where it is made rather than later.

Right now `WhenMouseWheel` has two branches. A positive `e.Delta` runs `ApplicationCommands.New.Execute(IncrementCommand, null)`, and everything else runs the same call with `DecrementCommand`. The doc comment states openly that zero takes the decrement branch. A zero delta is not a wheel-down gesture, though. It carries no direction at all, and turning it into a decrement applies a change the user never asked for.

The command names are a second weak spot. Both `DecrementCommandProperty` and `IncrementCommandProperty` are registered with an empty string as their default. Markup that sets only one direction therefore leaves the other as "". Wheeling that way still executes the routed command, and the handler at the focused element gets "" as its parameter. That handler then has to guess what an empty command means, or fail on it. Either way the fault surfaces far from the markup that caused it. Blank text such as " " has the same problem.

The third is `Distance`. It is registered with a plain `UIPropertyMetadata(5d)` and nothing checks the value, so -5, `double.NaN` or `double.PositiveInfinity` are all stored without complaint. This file never reads `Distance` itself. Its consumer is probably the control's markup or whoever binds to it, and a negative or non-finite distance cannot mean anything sensible there. Dependency properties already provide the right place to reject such values: the `ValidateValueCallback` overload of `DependencyProperty.Register`. When the callback returns false, WPF throws an `ArgumentException` naming the value and the property at the moment of assignment. That is a clear error message, and I do not have to write one. I will accept finite values that are zero or greater. Zero is kept because it is a harmless "no movement" setting and rejecting it could break existing markup. The callback also runs against the default of 5, which passes. A binding that produces an invalid value probably shows up as a binding error rather than an unhandled exception, which is the usual WPF behaviour.

For the command names I considered throwing, but this code runs inside a mouse wheel handler. An exception there would take down the input pipeline because of one setting left unset. The better response is to send nothing when the name is null, empty or whitespace only. I also considered calling `CanExecute` before `Execute`. A `CommandBinding` already checks its CanExecute handler before it invokes Executed, so that would repeat work that is already done. I will put the blank check in one small helper, so the two directions cannot drift apart. For the whitespace test I use `Trim().Length == 0` rather than newer string helpers, which keeps the check independent of the framework version.

The handler becomes three-way. A positive Delta increments, a negative Delta decrements, and zero falls through and does nothing. The `<summary>` on the handler currently states the zero-goes-down rule, so it has to be rewritten. The header comment at the top of the file describes the defaults and needs to mention the new rules too: unset commands send nothing, and Distance must be finite and non-negative.

Two examples show the difference. Take IncrementCommand "Grow" and DecrementCommand left at its default. With Delta 120, both today and afterwards, `Execute("Grow", null)` runs. With Delta -120, today `Execute("", null)` runs and the focused handler gets an empty name. Afterwards nothing is executed. With Delta 0, today it also executes "" through the decrement branch, and afterwards it does nothing. Setting `Distance = -5` today stores -5. Afterwards the setter throws `ArgumentException`, and the same happens for `double.NaN`.

Callers that set valid non-blank command names and finite non-negative distances see no change. The only differences they can notice are the three listed: zero-delta events are ignored, blank command names are not sent, and invalid Distance values throw. Tests should check the following. A zero Delta executes nothing. A blank or whitespace name in either direction executes nothing, while the other direction still works. Distance accepts 0 and 5 and rejects -1, NaN and both infinities. The names of the properties and their default values stay exactly as they are.

@@ -2,7 +2,9 @@
  * Turns mouse wheel movement into command requests. Wheel up sends the IncrementCommand string and
  * wheel down the DecrementCommand string as the parameter of ApplicationCommands.New. The four
  * settings are dependency properties, so markup can bind or style them. The command names and
- * Property default to an empty string, and Distance defaults to 5.
+ * Property default to an empty string, and Distance defaults to 5. A command name that is empty
+ * or only whitespace sends nothing, and Distance must be a finite value of zero or more; any
+ * other value is rejected with an ArgumentException when it is set.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,7 +17,7 @@
             DependencyProperty.Register("DecrementCommand", typeof (string), typeof (PropertyModifierControl), new UIPropertyMetadata(""));
 
         public static readonly DependencyProperty DistanceProperty =
-            DependencyProperty.Register("Distance", typeof (double), typeof (PropertyModifierControl), new UIPropertyMetadata(5d));
+            DependencyProperty.Register("Distance", typeof (double), typeof (PropertyModifierControl), new UIPropertyMetadata(5d), IsValidDistance);
 
         public static readonly DependencyProperty IncrementCommandProperty =
             DependencyProperty.Register("IncrementCommand", typeof (string), typeof (PropertyModifierControl), new UIPropertyMetadata(""));
@@ -26,6 +28,12 @@
         public PropertyModifierControl()
         {
             InitializeComponent();
+        }
+
+        private static bool IsValidDistance(object value)
+        {
+            var distance = (double) value;
+            return !double.IsNaN(distance) && !double.IsInfinity(distance) && distance >= 0d;
         }
 
         public string DecrementCommand
@@ -53,20 +61,31 @@
         }
 
         /// <summary>
-        /// A positive Delta counts as wheel up, and zero or a negative Delta takes the decrement
-        /// branch. With a null target, the routed command runs against the element that has
-        /// keyboard focus, so the handler there gets the command name as its parameter.
+        /// A positive Delta counts as wheel up and a negative Delta as wheel down; a zero Delta
+        /// carries no direction and sends nothing. With a null target, the routed command runs
+        /// against the element that has keyboard focus, so the handler there gets the command
+        /// name as its parameter. A command name that is unset or blank is not sent at all.
         /// </summary>
         private void WhenMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (e.Delta > 0)
             {
-                ApplicationCommands.New.Execute(IncrementCommand, null);
+                ExecuteModifierCommand(IncrementCommand);
             }
-            else
+            else if (e.Delta < 0)
             {
-                ApplicationCommands.New.Execute(DecrementCommand, null);
+                ExecuteModifierCommand(DecrementCommand);
             }
+        }
+
+        private static void ExecuteModifierCommand(string commandName)
+        {
+            if (commandName == null || commandName.Trim().Length == 0)
+            {
+                return;
+            }
+
+            ApplicationCommands.New.Execute(commandName, null);
         }
     }
 }
